Off-screen enemy markers tell the player which side an enemy is on, but not how far away it is. An enemy just past the right edge and one far beyond it get the same 15x15 square in the same place, so the player cannot tell an immediate threat from a distant one. Markers should shrink the farther the enemy lies beyond the screen edge: full size when the enemy is at the edge, down to a smaller minimum at a set distance. The sizes and that distance should be adjustable from the game so they can be tuned.

Today `Draw` projects every living enemy's position to screen space with `cam.WorldToScreen`. It tests whether that point lies within `Padding` (20) of any edge, or outside the screen entirely. If so, it clamps the point to the padded border and draws a 15 by 15 square from `pixel`, tinted with a Blue and White blink. The clamp discards how far outside the enemy was. An enemy two pixels past the right border and one a thousand pixels past it end up with the same `screenPos.X` of `ScreenWidth - Padding - 15` and the same 15x15 rectangle. Distance is exactly what the player needs to judge which marker to care about, and the code throws it away.

The fix is to measure the overshoot before the clamp runs and turn it into a marker size. I want to measure against the same padded rectangle that the visibility test already uses, so a marker appears at full size as soon as it appears at all. Horizontally the overshoot is the larger of `Padding - screenPos.X` and `screenPos.X + Padding - ScreenWidth`, floored at zero. The vertical overshoot uses the same pattern with `ScreenHeight`. I combine the two as the length of a `Vector2`, so an enemy past a corner counts as farther than one past a single edge by the same amount. The size is then a linear interpolation from a maximum to a minimum over a falloff distance, clamped so it never goes past the minimum.

I put that calculation in a small private helper at the bottom of the class instead of inline in the lambda. The lambda is already deeply nested, and the helper can be reasoned about on its own: it takes the unclamped `screenPos` and returns an int. It uses `MathHelper.Clamp`, `MathHelper.Lerp` and `Vector2.Length` from the MonoGame namespace the file already imports, plus `Math.Max` and `Math.Round`. `System` is evidently available without an explicit using, since `Random` already resolves.

The three tunables become public auto-properties: `MaxMarkerSize` defaulting to 15, `MinMarkerSize` defaulting to 7, and `FalloffDistance` defaulting to 600 screen pixels. Keeping 15 as the maximum means a marker for an enemy right at the edge looks exactly as it does now. I considered constructor parameters instead, but the game constructs this system with only `new DrawEnemyLocation(worldProvider)`, and properties keep that call untouched while still letting the game tune them after construction.

The hard-coded 15 appears in three more places: the right-edge clamp, the bottom-edge clamp, and the `Rectangle` width and height. All of them must use the computed size. Otherwise a shrunken marker would sit short of the padded right or bottom edge while hugging the left and top ones. The comment explaining "The extra 15 is the marker size" becomes false, so I reword it to refer to the computed size. The class summary also says "a blinking 15x15 marker", which stops being true, so it needs rewording to describe the shrinking behaviour. The left and top clamps set the position to `Padding` and do not involve the size, so they stay as they are.

The size has to be computed before the clamps run, because the clamps overwrite `screenPos.X` and `screenPos.Y`. I place the call directly after the visibility check, next to the existing comment about the padded screen. The one value then feeds both the clamp arithmetic and the rectangle.

For concrete values, take an 800x600 viewport with `Padding` at 20. An enemy projecting to (810, 300) today gets X clamped to 800 - 20 - 15 = 765, Y left at 300, and a 15x15 square. Under the new lines, the horizontal overshoot is 810 + 20 - 800 = 30. The vertical overshoot is max(20 - 300, 300 + 20 - 600) = max(-280, -280), floored to 0. The overshoot is therefore 30 and t is 30 / 600 = 0.05. Lerp gives 15 - 8 × 0.05 = 14.6, which rounds to 15, so the marker is the same 15x15 square at X = 765. That is the intent: near enemies look unchanged.

Now take an enemy at (1400, 300). Today it gets the identical 15x15 square at X = 765. Under the new lines its horizontal overshoot is 620, t clamps to 1, and the size is 7, so the square is 7x7 at X = 800 - 20 - 7 = 773. Its right side still ends at 780, which is `Padding` inside the screen. A corner case at (-300, -300) gives overshoots of 320 and 320, a length of about 452.5, t of about 0.754, and a size of 15 - 6.03, which rounds to 9. That 9x9 square is drawn at (20, 20).

An enemy already inside the screen but within the padding band, say X = 10, has an overshoot of only 10 and gets a size of about 15. So it keeps the current look there too. Enemies comfortably inside never reach the helper, because the outer condition still skips them.

A few edge cases. If `FalloffDistance` is set to zero, dividing by it would yield infinity or NaN, and NaN survives `MathHelper.Clamp` badly. The helper therefore returns `MaxMarkerSize` in that case, which amounts to turning the scaling off and gives back today's behaviour. If a caller sets `MinMarkerSize` above `MaxMarkerSize`, the interpolation simply runs the other way and far markers grow. That is odd but well defined, so I do not guard it. A `MinMarkerSize` of zero would make far markers vanish, which is also a legitimate choice for a caller. Rounding instead of truncating keeps the default endpoints exact and avoids a near-edge marker dropping to 14 because of float error.

Nothing else about drawing changes. The `health.Alive()` early return, the query filter, the blink colour arithmetic, the `Padding` value and the visibility condition all stay as they are, and `random` is left alone. The test in `EnemyTests` looks up the system and calls `Draw` with a `GameTime` of half a second. That still compiles and runs. It probably does not inspect rectangle sizes, but that still has to be checked against its assertions.

A test worth adding calls the helper's behaviour through `Draw` if the sprite batch can be observed. Failing that, it exercises the sizes via the public properties, and it should pin down four things. An enemy just past the padded edge gets `MaxMarkerSize`. One at or beyond `FalloffDistance` gets `MinMarkerSize`. A shrunken marker on the right or bottom edge ends exactly `Padding` from that edge. Setting `FalloffDistance` to zero yields the full size everywhere.

@@ -11,7 +11,13 @@
 namespace BrivaRix.Systems.Draw;
 
 /// <summary>
-/// Draws a blinking 15x15 marker at the screen edge for each living enemy that is off screen or
+/// Draws a blinking square marker at the screen edge for each living enemy that is off screen or
+/// within Padding of an edge. The marker shrinks from MaxMarkerSize to MinMarkerSize the farther
+/// the enemy lies beyond the padded edge, reaching the minimum at FalloffDistance screen pixels.
+/// The marker is only drawn while the level is a WaveLevel.
+/// </summary>
+/// <remarks>
+/// Marker appears for enemies that are off screen or
 /// within Padding of an edge. It only draws while the level is a WaveLevel.
 /// </summary>
 public class DrawEnemyLocation : Drawable, Loadable
@@ -22,6 +28,18 @@
     private int ScreenWidth => wp.GraphicsDevice.Viewport.Width;
     private int ScreenHeight => wp.GraphicsDevice.Viewport.Height;
     private int Padding => 20;
+
+    /// <summary>Marker edge length in pixels for an enemy right at the padded screen edge.</summary>
+    public int MaxMarkerSize { get; set; } = 15;
+
+    /// <summary>Marker edge length in pixels once an enemy is FalloffDistance or more beyond the edge.</summary>
+    public int MinMarkerSize { get; set; } = 7;
+
+    /// <summary>
+    /// Distance in screen pixels beyond the padded edge over which the marker shrinks. Zero or less
+    /// keeps every marker at MaxMarkerSize.
+    /// </summary>
+    public float FalloffDistance { get; set; } = 600f;
 
     private Random random = new Random();
 
@@ -71,15 +89,18 @@
                     {
                         // check if screen pos is inside the screen wiht padding to the sides
 
+                        // Measure the size before clamping, since the clamp discards how far out the enemy is.
+                        int markerSize = MarkerSizeFor(screenPos);
+
                         if ((screenPos.X - Padding < 0))
                         {
                             screenPos.X = Padding;
                         }
                         else if ((screenPos.X + Padding > ScreenWidth))
                         {
-                            // The extra 15 is the marker size, so the far edge of the square also
-                            // stays Padding inside the screen.
-                            screenPos.X = (ScreenWidth - Padding - 15);
+                            // Subtracting the marker size keeps the far edge of the square
+                            // Padding inside the screen as well.
+                            screenPos.X = (ScreenWidth - Padding - markerSize);
                         }
 
                         if ((screenPos.Y - Padding < 0))
@@ -88,7 +109,7 @@
                         }
                         else if ((screenPos.Y + Padding > ScreenHeight))
                         {
-                            screenPos.Y = (ScreenHeight - Padding - 15);
+                            screenPos.Y = (ScreenHeight - Padding - markerSize);
                         }
 
                         Color curColor = Color.Green;
@@ -108,10 +129,30 @@
                             curColor = Color.Lerp(Color.White, Color.Blue, colorTime);
                         }
 
-                        sb.Draw(pixel, new Rectangle {X = (int) screenPos.X, Y = (int) screenPos.Y, Width = 15, Height = 15}, curColor);
+                        sb.Draw(pixel, new Rectangle {X = (int) screenPos.X, Y = (int) screenPos.Y, Width = markerSize, Height = markerSize}, curColor);
                     }
                 }
             );
         }
     }
+
+    /// <summary>
+    /// Returns the marker edge length for an enemy at the given unclamped screen position. The
+    /// overshoot is measured from the screen shrunk by Padding on every side, so enemies right at
+    /// that border get MaxMarkerSize.
+    /// </summary>
+    private int MarkerSizeFor(Vector2 screenPos)
+    {
+        if (FalloffDistance <= 0f)
+        {
+            return MaxMarkerSize;
+        }
+
+        float overX = Math.Max(0f, Math.Max(Padding - screenPos.X, screenPos.X + Padding - ScreenWidth));
+        float overY = Math.Max(0f, Math.Max(Padding - screenPos.Y, screenPos.Y + Padding - ScreenHeight));
+        float overshoot = new Vector2(overX, overY).Length();
+
+        float t = MathHelper.Clamp(overshoot / FalloffDistance, 0f, 1f);
+        return (int) Math.Round(MathHelper.Lerp(MaxMarkerSize, MinMarkerSize, t));
+    }
 }
